An export map column row accepts any SourceName and TargetName, although its table allows neither a null SourceName nor a name over 1000 characters. Nothing notices until the database sees the row, and by then it is hard to tell which row or which name is at fault.

A row should be able to tell data-bound editors what is wrong with its names. Saving a new or changed row with such a name should fail before its SQL is sent, with an InvalidOperationException identifying the row and the problem. Assigning names, deleting rows and saving valid rows must work as they do now.

The mapping declares SourceName as NVarChar(1000) NOT NULL and TargetName as NVarChar(1000), and the comment on SourceName admits that nothing in the class enforces either rule. Those attributes only describe the column to LINQ to SQL; they do not make the object check itself. The header says every setter simply writes a changed value between two notifications, so a null or an overlong string sits in the row looking like any other value.

The cost shows up at save time. With no check in the class, the first thing to object is the database, and its complaint is about a statement, not about a particular row of a particular map. An export map is a list of such rows, so several of them may well go out in one SubmitChanges, and whoever reads the error then has to work out which one carried the bad name.

The obvious place for a check is the setter, but I don't want it there. Code that fills a row in steps, or an editor that writes each keystroke or field back, would start getting exceptions on plain assignment. LINQ to SQL also offers a better moment: if an entity has an instance method named OnValidate taking a ChangeAction, the framework calls it for each inserted, updated or deleted row during SubmitChanges, before it issues the statements. System.Data.Linq is already imported, so ChangeAction needs no new using.

Failing at save is only half of what is useful, because by then the user has already pressed the button. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which exist mostly for data binding, and IDataErrorInfo from the same System.ComponentModel namespace is the matching way to expose a problem per property. A bound editor can ask for the error of SourceName again whenever PropertyChanged arrives with that name. No extra notification is needed for this, since the message for each name depends on that name alone.

I implement IDataErrorInfo explicitly. The application class ExportMapColumn wraps this type, and the platform's CRUD classes take it as a type argument, so I prefer not to add a public Error property or a public indexer to the row's own surface. Anything that wants the messages goes through the interface, and code that uses the row as it does today compiles unchanged.

Both routes have to agree, so they share one set of rules. GetColumnError answers for one property name, GetRowError combines the answers for the two names, and OnValidate throws when GetRowError has something to say. Internally no problem is a null; the interface members turn that into string.Empty, which is what IDataErrorInfo consumers expect. A property name other than the two gets no error, including a null name, because the switch falls to its default.

Take a new row with SourceName left null and a TargetName of "Total". Today both values are accepted and the row goes to the database, which has to refuse the null. With the check, the interface reports "SourceName is required." for SourceName and nothing for TargetName, and SubmitChanges ends in an InvalidOperationException whose text gives the ExportMapColumnID, the ExportMapID and that sentence.

Now take SourceName "Amount" and a TargetName of 1200 characters. Again nothing in the class objects today. Under the new rules the message reads "TargetName has 1200 characters; the column allows 1000." The comparison is inclusive, so exactly 1000 characters pass and 1001 do not. String.Length counts UTF-16 code units, which is also how an nvarchar length is ordinarily measured, so characters outside the basic plane count as two on both sides.

I keep the rules to what the columns really forbid. A null TargetName is legal and stays so. An empty SourceName is not null and fits the column, so it is still saved; a map may be odd with one, but refusing it would break saves that succeed now. Deletes skip the check completely, because removing a row should never depend on its names being in order. One visible effect is that a freshly constructed row reports the missing SourceName at once, so a bound form may show that before the user has typed anything. That is accurate, and it is up to the form when to display it.

Created and Modified have a similar weakness: their comment says an unset value is DateTime.MinValue, which SQL datetime cannot store. I deliberately leave them out. Such stamps are probably filled in by shared code, and if that happens in an insert or update method of the data context, it runs after OnValidate, so a check here would reject rows that save perfectly well today. Where the stamps are set still has to be checked before anyone extends the rule, so I say in that comment that OnValidate does not look at them.

The limit now lives in a constant as well as in the two DbType strings. I leave the strings literal, since they are the mapping, and put a remark on the constant that it must match them. If the real table has been widened without the mapping following, longer names would start to be refused; that is worth a look at the schema. The header and the comments on both names also need new wording, because the claim that nothing enforces the limits becomes false.

Tests can cover most of this without a database by casting a row to IDataErrorInfo: null SourceName, 1000 and 1001 characters for each name, null TargetName, an unrelated property name, and both names wrong together, where Error holds both sentences. Setting a bad value should still succeed and raise its notifications. Against a test database, I would pin down that an insert and an update of a bad row throw InvalidOperationException with both IDs in the text, and that deleting a stored row whose name has been made invalid in memory still goes through.

@@ -3,7 +3,10 @@
  * TargetName and an Order value under the map named by ExportMapID. The map is referenced only by
  * that key column: with no association property, setting ExportMapID never throws and does not add
  * the row to any collection. Every setter leaves unchanged values alone and otherwise raises
- * PropertyChanging, writes the field, then raises PropertyChanged with the property name.
+ * PropertyChanging, writes the field, then raises PropertyChanged with the property name. No setter
+ * rejects a name. Instead IDataErrorInfo reports a missing SourceName or a name too long for its
+ * column, and OnValidate, which LINQ to SQL calls during SubmitChanges, refuses to insert or update
+ * such a row.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,14 @@
     /// DataField property of ExportMapColumn.
     /// </summary>
     [Table(Name = "dbo.tw_ExportMapColumn")]
-    public partial class tw_ExportMapColumn : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class tw_ExportMapColumn : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Character limit of the SourceName and TargetName columns; must match the length in their
+        /// DbType.
+        /// </summary>
+        private const int MaxNameLength = 1000;
+
         /// <summary>
         /// One shared empty-named argument is reused for all PropertyChanging raises of this type.
         /// </summary>
@@ -53,15 +62,16 @@
         { get { return _ExportMapID; } set { if (_ExportMapID != value) { SendPropertyChanging(); _ExportMapID = value; SendPropertyChanged("ExportMapID"); } } }
 
         /// <summary>
-        /// The column allows up to 1000 characters and no null; nothing in this class enforces
-        /// either.
+        /// The column allows up to 1000 characters and no null. The setter takes any value; a null or
+        /// longer one is reported through IDataErrorInfo and refused by OnValidate on save.
         /// </summary>
         [Column(Storage = "_SourceName", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string SourceName
         { get { return _SourceName; } set { if (_SourceName != value) { SendPropertyChanging(); _SourceName = value; SendPropertyChanged("SourceName"); } } }
 
         /// <summary>
-        /// TargetName may be null and has the same 1000-character column limit as SourceName.
+        /// TargetName may be null and has the same 1000-character column limit as SourceName; a
+        /// longer value is reported and refused in the same way.
         /// </summary>
         [Column(Storage = "_TargetName", DbType = "NVarChar(1000)")]
         public string TargetName
@@ -77,7 +87,7 @@
 
         /// <summary>
         /// Created and Modified are NOT NULL datetime columns; left unset they hold
-        /// DateTime.MinValue, which SQL datetime cannot store.
+        /// DateTime.MinValue, which SQL datetime cannot store. OnValidate does not check them.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -117,5 +127,66 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// All name problems of the row in one text; empty when both names fit their columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        { get { return GetRowError() ?? string.Empty; } }
+
+        /// <summary>
+        /// The problem of one property; empty for a valid name and for every other property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        { get { return GetColumnError(columnName) ?? string.Empty; } }
+
+        /// <summary>
+        /// Found by name and called by LINQ to SQL for each changed row during SubmitChanges. Deletes
+        /// pass unchecked, so a row with a bad name can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            string error = GetRowError();
+            if (error != null)
+                throw new InvalidOperationException(string.Format(
+                    "Export map column {0} of map {1} cannot be saved. {2}", _ExportMapColumnID, _ExportMapID, error));
+        }
+
+        /// <summary>
+        /// Null when both names are valid.
+        /// </summary>
+        private string GetRowError()
+        {
+            string sourceError = GetColumnError("SourceName");
+            string targetError = GetColumnError("TargetName");
+            if (sourceError != null && targetError != null)
+                return sourceError + " " + targetError;
+            return sourceError ?? targetError;
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "SourceName":
+                    if (_SourceName == null)
+                        return "SourceName is required.";
+                    return GetLengthError(columnName, _SourceName);
+                case "TargetName":
+                    return GetLengthError(columnName, _TargetName);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetLengthError(string columnName, string value)
+        {
+            if (value == null || value.Length <= MaxNameLength)
+                return null;
+            return string.Format("{0} has {1} characters; the column allows {2}.", columnName, value.Length, MaxNameLength);
+        }
     }
 }
